The fill handler on the user first-aid page always returns the whole list for the chosen EntityId. A picker that needs a handful of entries must download every row and search it in the browser. Let the posted body optionally carry SearchText and MaxRows. With SearchText, only rows whose text columns together contain every space-separated word, ignoring case, should come back. With a MaxRows above zero, no more than that many rows should come back, in the order the procedure gives them. Requests that send neither, or a blank SearchText and a MaxRows of zero or less, must get the same list as today.

The fill handler parses the posted body into a dynamic called filter, runs one list procedure, and hands ds.Tables[0] straight to clConnObj.DataTableToJSONArray. Nothing between the procedure and the serializer looks at the rows. The documented fields are EntityId, UserId, DetailId and SubLocationId, and none of them expresses "only entries that look like this" or "only the first few". Whatever the procedure returns is what travels to the browser.

That is awkward for a picker. Someone typing part of a name wants a few candidates, yet the page has to take the full list and search it itself. The need is a way to narrow the answer, chosen per request, without disturbing the requests that want everything.

The obvious alternative is to pass the search text down to the procedures as another parameter. That would cut the database work too, but the procedures would first have to accept the parameter, and a stored procedure called with a parameter it does not declare fails. Their definitions live outside this class, so I prefer to narrow the table after it arrives. The query costs what it costs today; the saving is in serialization, transfer and browser work. That limit should be understood, and moving the filter into the database remains possible later with the same request fields.

The second choice is where to put the filtering. Doing it once, at the point where the first table is serialized, means every EntityId gets the option without any procedure call changing. The table goes through one private step that takes the table, the text and the limit and returns a table, so DataTableToJSONArray still receives a DataTable and the same false argument.

Reading the two fields has to tolerate bodies that lack them. A missing member on the parsed object reads as null, and casting that to string gives null, which I treat as empty text. For MaxRows I follow the test already applied to SubLocationId: greater than zero counts, anything else means not given. A missing MaxRows therefore becomes 0, and so does -5. A value that cannot be converted, such as an array for SearchText, throws inside the try and ends in the existing catch, which is how this handler already treats a malformed body.

For matching I only consider columns whose type is string. These lists probably carry identifiers beside the names, and a search for "12" that matched an internal key would bring back rows with no visible reason. Restricting to text columns also avoids deciding how dates or numbers should be formatted before comparison. A null in a text column arrives as DBNull, whose ToString is an empty string, so it simply never contains a word and needs no special case.

I split the text on spaces and require each word to occur somewhere in the row's text columns, rather than demanding the phrase as typed. People type words in whichever order they remember, and the words may sit in different columns. The comparison is ordinal and ignores case, so the outcome does not depend on the culture the server happens to run under.

Take a list of three rows whose text column holds "North Gate Ambulance", "South Gate Ambulance" and "Northfield Clinic", and a body with SearchText "gate north". Under the present lines SearchText is never read and all three rows are returned. Under the new lines the words are "gate" and "north". The first row has both and is kept, the second lacks "north", the third lacks "gate", so one row comes back.

With the same list, SearchText "gate" and MaxRows 1, the present lines again give all three rows. The new ones keep "North Gate Ambulance" and stop before looking at the second row, because the limit applies to matches and not to rows examined. Applying the limit first would be wrong: with MaxRows 1 and SearchText "clinic", the first row would use up the only slot and the matching third row would be lost.

When there are no words and no limit, I return the very table that came in, without copying it. That makes the compatibility claim easy to check: an existing body reaches the serializer with the same object as before. Otherwise I clone the table, which copies the columns but no rows, and import each kept row, which preserves the original order and values.

An empty outcome needs thought because the catch already gives an empty string a meaning: failure. A search with no match is not a failure. It yields a table with columns and zero rows, which goes through the normal return, so it takes the same path as a procedure that finds nothing today. I want the remark in the catch to say so, since that is where someone would look when telling the two cases apart. An EntityId that leaves the data set without tables still throws on ds.Tables[0], because that access happens before any narrowing.

The descriptive comments have to follow the behaviour. The opening summary says the handler returns the first result table, and the method's summary enumerates the fields it reads; both would be incomplete once the options exist. The constructor in the other part of this partial class passes the context accessor and the connection strings to the base class, and nothing here asks for a further dependency, so it can stay as it is. The narrowing steps touch no page state either, so they can be static.

Tests should pin down a body without the new fields returning all rows, a blank SearchText doing the same, and a MaxRows of 0 or -5 imposing no limit. Beyond that, I would cover words in reversed order, words spread over two text columns, differing case, a null text value, a number present only in a numeric column not matching, and a limit larger than the number of matches. One more case should confirm that a search without a match serializes an empty table and does not produce the failure string.

@@ -1,7 +1,8 @@
 /*
  * Two POST handlers on a partial page model each parse a JSON body, call a stored procedure
  * through the shared clConnObj and return JSON. The fill handler picks one of four list procedures
- * by EntityId and returns the first result table as a JSON array. The CRUD handler sends first-aid
+ * by EntityId and returns the first result table as a JSON array, which an optional SearchText and
+ * MaxRows in the body can narrow. The CRUD handler sends first-aid
  * fields with the caller's CallType to one procedure and returns the first cell of the first
  * result table. Both take OrgId from SecuritySession rather than the body. On any exception both
  * log through Serilog and return an empty JSON string.
@@ -19,7 +20,9 @@
     public partial class UserFirstAidModel : MasterPageModel
     {
         /// <summary>
-        /// Reads EntityId, UserId, DetailId and SubLocationId from the posted body.
+        /// Reads EntityId, UserId, DetailId and SubLocationId from the posted body, and optionally
+        /// SearchText and MaxRows. SearchText keeps only the rows whose text columns contain every
+        /// one of its words, and MaxRows limits how many of those rows are returned.
         /// </summary>
         public async Task<IActionResult> OnPostFillUserFirstAid([FromBody] object Obj)
         {
@@ -28,6 +31,11 @@
                 // The bound object is turned back into text and parsed so its fields can be read
                 // by name; a body that is not valid JSON throws here and ends in the catch.
                 dynamic filter = JObject.Parse(Obj.ToString());
+
+                // Both are optional. A body without them, or with a blank SearchText and a MaxRows
+                // of zero or less, gets the list exactly as the procedure returns it.
+                string searchText = (string)filter.SearchText;
+                int maxRows = (filter.MaxRows > 0) ? (int)filter.MaxRows : 0;
 
                 CommonFunction objCommon = new CommonFunction(strConnectionStrings, configuration);
                 // Starts with no tables, so an EntityId outside 1 to 4 leaves ds empty,
@@ -70,19 +78,81 @@
                     ((filter.SubLocationId > 0) ? clConnObj.GetSqlParam("@rSublocationId", SqlDbType.BigInt, filter.SubLocationId.ToString()) : clConnObj.GetSqlParam("@rSublocationId", SqlDbType.BigInt, "0"))
                     );
                 }
-                // Only the first result table is serialized, and any further tables the procedure
-                // returns are ignored.
-                return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0], false));
+                // Only the first result table is narrowed and serialized, and any further tables
+                // the procedure returns are ignored.
+                DataTable list = NarrowList(ds.Tables[0], searchText, maxRows);
+                return new JsonResult(clConnObj.DataTableToJSONArray(list, false));
             }
             catch (Exception er)
             {
                 // The caller receives "" instead of an array, so the client has to treat a string
-                // result as failure.
+                // result as failure. A search without a match does not end here: its empty table is
+                // serialized above like any other list.
                 Serilog.Log.Error(er, er.Message);
                 return new JsonResult("");
             }
         }
 
+
+        /// <summary>
+        /// Returns the rows of the list that match the search text, at most maxRows of them when
+        /// maxRows is above zero, in their original order.
+        /// </summary>
+        private static DataTable NarrowList(DataTable list, string searchText, int maxRows)
+        {
+            // A missing or blank text gives no words, and then every row matches.
+            string[] words = (searchText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0 && maxRows <= 0)
+            {
+                return list;
+            }
+
+            // Clone copies the columns but no rows.
+            DataTable narrowed = list.Clone();
+            foreach (DataRow row in list.Rows)
+            {
+                // The limit counts matching rows, not the rows looked at.
+                if (maxRows > 0 && narrowed.Rows.Count == maxRows)
+                {
+                    break;
+                }
+
+                if (RowHasWords(row, words))
+                {
+                    narrowed.ImportRow(row);
+                }
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs, ignoring case, in at least one text column of the row.
+        /// </summary>
+        private static bool RowHasWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    // Other column types are skipped, so a number in the search text does not
+                    // match a numeric id. A null value reads as "" and never matches.
+                    if (column.DataType == typeof(string)
+                        && row[column].ToString().Contains(word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Reads CallType, DetailId, AidId, TypeId and Value from the posted object.
